In the notifications list, the only way to tidy up is to delete everything, which also throws away notifications the user has not opened yet. Offer a way to delete just the read ones, leaving the unread ones listed and the app's unread count correct.

The view model offers two bulk actions, DeleteAllCommand and MarkAsReadCommand. The second already tells read from unread when it runs, through IsRead, but deletion makes no such distinction. With five notifications, ids 11 to 15, where 12 and 14 are unread, a user who wants to clear out the three old ones can only delete all five and lose two they never opened. Nothing new is needed from the service: the delete request carries a list of NotificationLogIds, so sending a shorter list should be enough.

I add a separate command with its own method and leave deleteAll alone. Giving deleteAll a list to work on would save some repetition, but it would also put the outcome of the existing command at risk, and that command should keep doing exactly what it does. The new method collects the ids of the read items first and returns if there are none, so a list with only unread items makes no request and never shows busy.

The local list changes only when the service confirms. I filter the current Items by id instead of removing the remembered objects, because a reload during the request can replace Items with new objects for the same notifications. Using the ids captured at the start also means that an item opened while the request is running stays listed, since it was never sent. In the example, 11, 13 and 15 are sent, 12 and 14 remain in their present order, and ResetNotificationCount receives 2. If the service declines, all five stay.

Tests should pin down the ids sent for a mixed list, the remaining items and the count after success, the unchanged list after a refusal, and the absence of a request when nothing is read. The page probably needs a button bound to the new command before users can reach it. It also has to be checked that the service reports failure by returning false, because an exception there would leave the busy indicator on.

@@ -42,6 +42,8 @@
 
         public Command DeleteAllCommand { get; }
 
+        public Command DeleteReadCommand { get; }
+
         public Command MarkAsReadCommand { get; }
 
         public NotificationsListViewModel(Action<bool> setBusyState)
@@ -49,6 +51,7 @@
             setBusyAction = setBusyState;
             Items = new ObservableCollection<NotificationViewModel>();
             DeleteAllCommand = new Command(deleteAll);
+            DeleteReadCommand = new Command(deleteRead);
             // Sends only the items that are unread when the command runs.
             MarkAsReadCommand = new Command(async () => await markAsRead(Items.Where(i => !i.IsRead).ToList()));
             loadNotifications();
@@ -112,6 +115,25 @@
             MainViewModel.Instance.ResetNotificationCount(Items.Count(i => !i.IsRead));
         }
 
+        /// <summary>
+        /// Deletes only the notifications that are read when the command runs.
+        /// </summary>
+        private async void deleteRead()
+        {
+            var readIds = Items.Where(i => i.IsRead).Select(i => i.NotificationLogId).ToList();
+            if (!readIds.Any()) return;
+
+            setBusyAction?.Invoke(true);
+            var request = await MainViewModel.GetAppRequestHeader(new NotificationIdContainer { NotificationLogIds = readIds });
+            if (await NotificationService.MarkNotificationsAsDeleted(request, await MainViewModel.GetAuthToken()))
+            {
+                // Matched by id, because a reload during the request replaces the item objects.
+                Items = new ObservableCollection<NotificationViewModel>(Items.Where(i => !readIds.Contains(i.NotificationLogId)));
+                MainViewModel.Instance.ResetNotificationCount(Items.Count(i => !i.IsRead));
+            }
+            setBusyAction?.Invoke(false);
+        }
+
         private async void deleteAll()
         {
             if (!Items.Any()) return;
